Touch gestures do nothing to the free camera today. A pinch, swipe or two-finger swipe is recognized, described in a string that is thrown away, and used only to switch mouse and keyboard control off, so a touch-screen player cannot look around. Touch should zoom, move and rotate the camera as scroll, WASD and right-drag do, when the gesture starts inside the target camera's viewport. Slow gestures must work too, a gesture must not change kind halfway, and lifting one finger must not jerk the view. While fingers are down, mouse and keyboard input should leave the camera alone.

The touch path stops one step short of being useful. HandleTouchInput works out a type, a magnitude and a direction, puts them in retStr and returns it, and Update ignores the result. The only lasting effect is that macInputEnabled becomes false. So a player who touches the screen loses the mouse and keyboard controls and gets nothing in exchange.

The mouse path already shows what each gesture should mean. Scroll is labelled PINCH and zooms, a right-button drag is labelled DOUBLE_SWIPE and rotates, and the movement keys are labelled SWIPE and move. I follow that mapping for real touches, so both kinds of input agree on what the names stand for and I need no new native entry points.

Simply adding native calls under the present branches would work badly, because the thresholds apply to single frames. A pinch needs the finger distance to change by more than 15 pixels in one frame, and a double swipe needs the first finger to move at least 15 pixels in one frame. A calm gesture rarely does that, and one that hovers around the limit would be recognized on some frames and dropped on others. The camera would stutter.

Take two fingers closing from 200 to 170 pixels apart over three frames, 10 pixels each time, with each finger moving 5. Under the present lines every frame has a difference of 10, which is not above 15, so it falls to the double-swipe check; the first finger's 5 is below 15 and the result is NONE three times. With the movement summed since landing, the first frame is still NONE, the second reaches 20 and becomes PINCH, and the third stays PINCH. At 0.1 zoom per pixel, the second and third frames each send a zoom of 1.

Lowering the limits instead would make slow movement register, but it would also turn finger jitter into gestures and let a pinch flicker into a rotation from one frame to the next. Summing from the landing point keeps the two 15-pixel limits as they are and gives them a better meaning. Once a type is chosen I hold it until another finger lands or all fingers are gone, so a pinch that drifts sideways remains a pinch.

On the frame that decides the type, I send only that frame's movement and not the whole accumulated distance. The few pixels spent deciding are lost, which is hardly noticeable, whereas sending them all at once would make the view hop at the start of every slow gesture. A fast pinch from 200 to 170 in a single frame is still recognized on that frame, and now it sends a zoom of 3.

The signs need care. Scrolling up by 1 sends -2 to the zoom call. The difference computed for two fingers is positive when they close, so spreading gives a negative number, and passing it through unchanged in sign makes spreading act like scrolling up. For movement, the keys put forwards on positive y and right on positive x, so an upward swipe goes to the first argument and a rightward one to the second. A one-finger movement of (0, 20) in a frame therefore sends 20 forwards, which is exactly what W sends for one frame at MAC_INPUT_SPEED.

Rotation should feel the same in both paths, so the conversion from pixels to yaw and pitch goes into one shared helper. The mouse keeps its arithmetic: 500 pixels make π. For two fingers I use the average of their movements, because the present choice of the first finger alone ignores whatever the second one does. Both fingers moving 50 pixels to the right gives a yaw of 50/500 times π, about 0.314, and a pitch of 0.

The tap decision improves along the way. Today a lone finger that lifts with less than 15 pixels of movement on its last frame is called TAP, even if it swiped across half the screen before pausing. With the distance from landing at hand, TAP means that the finger never left a 15-pixel circle by more than the limit allows and was never a swipe. A tap still sends nothing to the camera and still switches mouse input off. The existing rule that small movement on an Ended frame is ignored stays, so a finger rolling off the glass does not nudge the view.

Fingers rarely leave the screen together. After a pinch, one finger often remains for a few frames, and treating it as a fresh swipe would push the camera sideways. I therefore ignore touches when fewer fingers are down than the gesture began with, until another one lands or all are lifted. The same rule covers going from three fingers to two. The price is that a new finger landing on the very frame another lifts is counted as part of a pair and then waits for the next landing; I accept that.

The viewport matters as well. A left click only enables mouse control inside targetCamera.pixelRect, and a touch on some other part of the screen should not steer this camera either. I check every finger when the gesture starts and remember the answer, so a drag may run past the edge without breaking off. A gesture that starts outside still switches mouse input off, as any recognized one does today. The player code adds this component to the scene camera's object and assigns that same camera as targetCamera, so the rectangle is the right one there.

There is an overlap that becomes harmful once touch drives the camera. Unity by default also reports touches as mouse buttons: the first finger looks like a left click, which enables mouse control, and a second looks like the right button, which rotates. Before a two-finger gesture is decided, the mouse path could rotate the view on its own. Running HandleMacInput only when no touch is present removes that double handling. It also means that held WASD keys pause while a finger is on the screen, which I think is right, since any recognized gesture takes control away from them anyway.

The scales for zoom and movement are my judgement, chosen to sit near the existing steps: 20 pixels of pinch equal one scroll notch of 2, and 20 pixels of swipe equal one frame of a held key. They are raw pixels, so a dense display will probably feel faster. They are constants and easy to tune on a device. Whether the native engine also reads touches by itself probably deserves a check on hardware, because in that case the view would respond twice.

A test should pin down the slow pinch above, with nothing on the first frame and a zoom of 1 on each of the next two, and a single-finger move of (0, 20) giving one forward step of 20. It should also cover a pinch followed by one finger lifting and the other moving, which must send nothing, a long swipe that pauses before lifting, which must not become TAP, and a gesture that starts outside the viewport, which must leave the camera still while clearing macInputEnabled. Right-drag with the mouse should give the same yaw and pitch as before.

@@ -1,11 +1,11 @@
 /*
- * Each frame sorts touch input into a tap, swipe, pinch or two-finger swipe, and separately turns
- * mouse and WASD input into zoom, rotate and move calls on a native free camera. Both handlers
- * build a string describing the type, magnitude and normalized direction, which Update discards.
+ * Turns touch gestures, and separately mouse and WASD input, into zoom, rotate and move calls on a
+ * native free camera. A pinch zooms like the scroll wheel, a two-finger swipe rotates like a right
+ * drag and a one-finger swipe moves like WASD. Both handlers build a string describing the type,
+ * magnitude and normalized direction, which Update discards.
  * The two paths share macInputEnabled: any recognized touch gesture switches mouse and keyboard
- * control off, and a left click inside targetCamera's viewport switches it back on. Update runs
- * the touch handler before the mouse handler, so a touch gesture turns mouse handling off for that
- * same frame unless a click arrives.
+ * control off, and a left click inside targetCamera's viewport switches it back on. The mouse
+ * handler does not run at all on frames that have touches.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,13 +13,14 @@
 public class TouchInputHandler : MonoBehaviour
 {
     /// <summary>
-    /// Pixel threshold with two uses: it separates a pinch from parallel two-finger motion, and it
-    /// ignores small movement on a touch's Ended frame.
+    /// Pixel threshold with two uses: the distance between two fingers must change by more than
+    /// this since they landed to count as a pinch and not as parallel motion, and smaller movement
+    /// on a touch's Ended frame is ignored.
     /// </summary>
     private const float PARALLEL_THRESHOLD = 15.0f;
     /// <summary>
-    /// Minimum per-frame movement of the first finger, in pixels, before parallel two-finger motion
-    /// counts as a double swipe.
+    /// Minimum movement since landing, in pixels, before one finger counts as a swipe or parallel
+    /// two-finger motion counts as a double swipe.
     /// </summary>
     private const float SWIPE_THRESHOLD = 15.0f;
 
@@ -28,16 +29,70 @@
     /// </summary>
     private const float MAC_INPUT_SPEED = 20.0f;
 
+    /// <summary>
+    /// Mouse or two-finger drag, in pixels, that turns the camera by π. Raise it for less
+    /// sensitive rotation.
+    /// </summary>
+    private const float PIXELS_PER_HALF_TURN = 500.0f;
+    /// <summary>
+    /// Zoom sent per pixel of pinch, so 20 pixels match one scroll step.
+    /// </summary>
+    private const float TOUCH_ZOOM_PER_PIXEL = 0.1f;
+    /// <summary>
+    /// Move step sent per pixel of swipe, so 20 pixels match one frame of a held movement key.
+    /// </summary>
+    private const float TOUCH_MOVE_PER_PIXEL = 1.0f;
+
     public enum inputType { TAP, SWIPE, PINCH, DOUBLE_SWIPE, NONE};
 
     void Update()
     {
         HandleTouchInput();
-        HandleMacInput();
+        // Unity by default also reports touches as mouse buttons, which would steer the camera a
+        // second time.
+        if (Input.touchCount == 0)
+        {
+            HandleMacInput();
+        }
     }
 
     public Camera targetCamera;
     public bool macInputEnabled = false;
+
+    // The touch gesture being followed. It starts over whenever a finger lands.
+    private int trackedFingers = 0;
+    private inputType trackedType = inputType.NONE;
+    private bool trackedOnCamera = false;
+    // Change in finger distance and movement of the fingers, both summed since the last landing.
+    private float pinchTravel = 0.0f;
+    private Vector2 swipeTravel = Vector2.zero;
+
+    /// <summary>
+    /// Starts a new gesture when a finger lands and clears it when none are left. Returns true only
+    /// when every finger of the gesture is still there and has movement to measure, so fingers left
+    /// over after another one lifts are ignored.
+    /// </summary>
+    bool trackFingers(Touch[] touches)
+    {
+        bool landed = touches.Length > trackedFingers;
+        bool onCamera = true;
+        foreach (Touch touch in touches)
+        {
+            landed = landed || touch.phase == TouchPhase.Began;
+            onCamera = onCamera && targetCamera.pixelRect.Contains(touch.position);
+        }
+
+        if (landed || touches.Length == 0)
+        {
+            trackedFingers = touches.Length;
+            trackedType = inputType.NONE;
+            trackedOnCamera = onCamera;
+            pinchTravel = 0.0f;
+            swipeTravel = Vector2.zero;
+            return false;
+        }
+        return touches.Length == trackedFingers;
+    }
 
     string HandleTouchInput()
     {
@@ -45,17 +100,19 @@
         float deltaMag = 0.0f;
         inputType type = inputType.NONE;
         Vector2 touchDir = new Vector2(0, 0);
+        Vector2 motion = Vector2.zero;
+        bool measuring = trackFingers(myTouches);
         if (myTouches.Length == 2)
         {
             Touch touchZero = myTouches[0];
             Touch touchOne = myTouches[1];
             // Frames where either finger has just landed are left as NONE.
-            if (touchZero.phase != TouchPhase.Began &&
-                 touchOne.phase != TouchPhase.Began)
-            {
-
-                Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+            if (measuring)
+            {
+                Vector2 zeroMotion = getTouchMotion(touchZero);
+                Vector2 oneMotion = getTouchMotion(touchOne);
+                Vector2 touchZeroPrevPos = touchZero.position - zeroMotion;
+                Vector2 touchOnePrevPos = touchOne.position - oneMotion;
 
                 // Find the magnitude of the vector (the distance) between the touches in each frame.
                 float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
@@ -64,11 +121,28 @@
                 // Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = (prevTouchDeltaMag - touchDeltaMag);
 
-                // The difference is positive when the fingers move closer. For example, a previous
-                // distance of 200 and a current one of 170 give 30, which is above 15, so the
-                // result is PINCH with direction (0,1). Going from 200 to 190 gives 10, which
-                // falls through to the double-swipe check.
-                if (Mathf.Abs(deltaMagnitudeDiff) > PARALLEL_THRESHOLD)
+                // The difference is positive when the fingers move closer. For example, going from
+                // 200 to 190 gives 10, which is not yet a pinch. Another 10 on the next frame makes
+                // the sum 20, which is above 15, so the result is PINCH with direction (0,1).
+                pinchTravel += deltaMagnitudeDiff;
+                motion = (zeroMotion + oneMotion) * 0.5f;
+                swipeTravel += motion;
+
+                // Once chosen, the type holds until another finger lands or all have lifted.
+                if (trackedType == inputType.NONE)
+                {
+                    if (Mathf.Abs(pinchTravel) > PARALLEL_THRESHOLD)
+                    {
+                        trackedType = inputType.PINCH;
+                    }
+                    else if (swipeTravel.magnitude >= SWIPE_THRESHOLD)
+                    {
+                        trackedType = inputType.DOUBLE_SWIPE;
+                    }
+                }
+                type = trackedType;
+
+                if (type == inputType.PINCH)
                 {
                     if (deltaMagnitudeDiff > 0)
                     {
@@ -83,44 +157,48 @@
                         touchDir = Vector2.zero;
                     }
                     deltaMag = deltaMagnitudeDiff;
-                    type = inputType.PINCH;
-                }
-                else
-                {
-                    // Direction and magnitude come from the first finger only.
-                    touchDir = getTouchDir(touchZero);
-                    deltaMag = touchZero.deltaPosition.magnitude;
-                    type = inputType.DOUBLE_SWIPE;
-                    if (deltaMag < SWIPE_THRESHOLD)
-                    {
-                        deltaMag = 0.0f;
-                        type = inputType.NONE;
-                    }
+                }
+                else if (type == inputType.DOUBLE_SWIPE)
+                {
+                    // Direction and magnitude come from the average of both fingers.
+                    touchDir = motion.normalized;
+                    deltaMag = motion.magnitude;
                 }
             }
         }
         else if (myTouches.Length == 1)
         {
             Touch touch = myTouches[0];
-            // One finger gives TAP only on its Ended frame when getTouchDir reports no significant
-            // motion, and SWIPE when it returns a direction. Stationary frames stay NONE.
-            if (touch.phase != TouchPhase.Began)
-            {
-                touchDir = getTouchDir(touch);
-                if (touchDir == Vector2.zero && touch.phase == TouchPhase.Ended)
+            // One finger gives SWIPE from the frame it gets far enough from where it landed, and
+            // TAP on its Ended frame if it never did. Until then it stays NONE.
+            if (measuring)
+            {
+                motion = getTouchMotion(touch);
+                swipeTravel += motion;
+                if (swipeTravel.magnitude >= SWIPE_THRESHOLD)
+                {
+                    trackedType = inputType.SWIPE;
+                }
+                type = trackedType;
+
+                if (type == inputType.SWIPE)
+                {
+                    touchDir = motion.normalized;
+                    deltaMag = motion.magnitude;
+                }
+                else if (touch.phase == TouchPhase.Ended)
                 {
                     type = inputType.TAP;
-                    deltaMag = 0.0f;
-                }
-                else if (touchDir != Vector2.zero)
-                {
-                    deltaMag = touch.deltaPosition.magnitude;
-                    type = inputType.SWIPE;
                 }
             }
         }
 
         string retStr = "TOUCH EVENT : Type = " + type.ToString() + " : delta Mag = " + deltaMag.ToString() + " : touch Dir = (" + touchDir.x.ToString() + "," + touchDir.y.ToString() + ")";
+        // Only a gesture that started inside targetCamera's viewport steers the camera.
+        if (trackedOnCamera)
+        {
+            driveCamera(type, deltaMag, motion);
+        }
         // Any recognized touch gesture takes control away from the mouse and keyboard path.
         if (type != inputType.NONE)
         {
@@ -130,10 +208,10 @@
     }
 
     /// <summary>
-    /// Returns a unit direction. It returns zero when the phase is neither Moved nor Ended, or when
-    /// an Ended touch moved less than the threshold on its last frame.
-    /// </summary>
-    Vector2 getTouchDir(Touch touch)
+    /// Returns this frame's movement in pixels. It returns zero when the phase is neither Moved nor
+    /// Ended, or when an Ended touch moved less than the threshold on its last frame.
+    /// </summary>
+    Vector2 getTouchMotion(Touch touch)
     {
         Vector2 ret;
         switch (touch.phase)
@@ -157,7 +235,44 @@
                 ret = Vector2.zero;
                 break;
         }
-        return ret.normalized;
+        return ret;
+    }
+
+    /// <summary>
+    /// Sends one frame of a touch gesture to the native camera. TAP and NONE send nothing, and
+    /// neither does a frame without movement.
+    /// </summary>
+    void driveCamera(inputType type, float deltaMag, Vector2 motion)
+    {
+        if (deltaMag == 0.0f)
+        {
+            return;
+        }
+        switch (type)
+        {
+            case inputType.PINCH:
+                // Spreading the fingers is negative, the same sign that scrolling up sends.
+                UnityWorldVizFreeCameraZoom(deltaMag * TOUCH_ZOOM_PER_PIXEL);
+                break;
+            case inputType.DOUBLE_SWIPE:
+                rotateCamera(motion);
+                break;
+            case inputType.SWIPE:
+                UnityWorldVizFreeCameraMove(motion.y * TOUCH_MOVE_PER_PIXEL, motion.x * TOUCH_MOVE_PER_PIXEL, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the native camera by a drag in pixels. For example, a 250-pixel horizontal drag
+    /// gives a yaw of (250/500)*π, which is π/2.
+    /// </summary>
+    void rotateCamera(Vector2 drag)
+    {
+        float yaw = (drag.x / PIXELS_PER_HALF_TURN) * Mathf.PI;
+        float pitch = (drag.y / PIXELS_PER_HALF_TURN) * Mathf.PI;
+
+        UnityWorldVizFreeCameraRotate(yaw, pitch);
     }
 
     /// <summary>
@@ -223,12 +338,7 @@
             deltaMag = mouseDiff.magnitude;
             touchDir = mouseDiff.normalized;
 
-            // For example, a 250-pixel horizontal drag gives a yaw of (250/500)*π, which is π/2.
-            float divideThisForLessSensitive = 500.0f;
-            float yaw = (mouseDiff.x / divideThisForLessSensitive) * Mathf.PI;
-            float pitch = (mouseDiff.y / divideThisForLessSensitive) * Mathf.PI;
-
-            UnityWorldVizFreeCameraRotate(yaw, pitch);
+            rotateCamera(mouseDiff);
         }
         if (forwards || backwards || left || right)
         {
